The integer helpers used for MCC/MNC and other numeric fields in CDR data do not notice when a number is too big for an Int32. The decimal TryParse methods return true with a wrapped, often negative, value for input such as "2147483648". The hex TryParseHex methods return true with a negative or truncated value once the input no longer fits. Parse silently returns garbage. Oversized input should be refused instead: the Try methods should return false with a result of 0, and Parse should throw OverflowException, as int.Parse does.

All six methods build their value the same way. Each step multiplies the running total by the base and adds the next digit, with no limit on the result. C# integer arithmetic is unchecked by default, so once the total passes int.MaxValue it wraps around. The Try methods still report success. In TryParse the only failure path is a character outside '0'..'9'. In TryParseHex it is a character outside the three hex ranges, plus an empty string in the single-argument overload. A number that is simply too long for the type is never refused.

Take TryParse("2147483648") as it stands. After nine digits the total is 214748364. The last step computes 214748364 * 10 + c - '0'. That is 2147483640 + 56, which wraps to -2147483600, and then subtracting 48 gives -2147483648. The method returns true with int.MinValue, even though the remarks say negatives are not handled at all. TryParseHex("FFFFFFFF") returns true with -1. TryParseHex("100000000") returns true with 0, because the leading 1 is shifted out of the word. Parse behaves the same way with no way to report the problem. Any field that happens to be long, such as a corrupt record or a split part holding a longer number, turns into a plausible-looking wrong value, and that is worse than a failure.

The contract I want matches the framework's own int.Parse and int.TryParse for the non-negative range these helpers cover. A Try method returns false and leaves result at 0 when the value is greater than int.MaxValue, just as it already does for a bad character. Parse throws OverflowException.

For Parse I want the cheapest change, because it is the fast path and does no validation. Wrapping the step in checked() is enough, but the order of operations matters. The present expression result * 10 + s[i] - '0' evaluates left to right. The character code is added before '0' is subtracted, so the intermediate sum runs 48 to 57 above the true value. With checked around that exact expression, Parse("2147483647") would throw: 2147483640 + 55 overflows before the - 48 brings it back to 2147483647. So I compute the digit first and write checked(result * 10 + (s[i] - '0')). Then int.MaxValue parses to itself and "2147483648" throws, because 2147483640 + 8 overflows. I add a short comment there so that nobody removes the parentheses as redundant. The ranged Parse gets the same treatment on s[startIndex]. Both get an exception tag in the doc comment, since throwing is new behaviour a caller should know about.

Parse still does not validate digits. A stray letter still yields a meaningless number, as before. The only difference is that a long enough run of them can now hit the overflow check and throw. That is acceptable for a method that has never promised anything for invalid input, and it is not what this change is about.

In the Try methods I do not want an exception as the failure signal. Catching OverflowException on a hot parsing path is expensive and clumsy. I check before multiplying instead. With digit = c - '0', the step result * 10 + digit stays within range exactly when result <= (int.MaxValue - digit) / 10 under integer division. Both sides are non-negative here, so flooring does not break the equivalence. If the test fails, I set result to 0 and return false, the same two statements the existing non-digit branch uses, so callers see one failure shape. The digit branch now needs a block, and the else branch stays as it is.

Checking TryParse("2147483647") against the boundary: at the last step the digit is 7, (2147483647 - 7) / 10 is 214748364, and result is 214748364, which is not greater. It succeeds with 2147483647. For "2147483648" the digit is 8, the bound drops to 214748363, result 214748364 exceeds it, and the method returns false with result 0. Leading zeros never trip the check, since result stays 0 while they are read.

The hex methods are simpler to guard. A shift by 4 fits exactly when result <= int.MaxValue >> 4, which is 0x07FFFFFF. When it fits, the shifted value is at most 0x7FFFFFF0, and adding any digit up to 15 still lands at or below 0x7FFFFFFF. So the digit does not need to appear in the bound. To apply one check after classifying the character, I restructure each hex loop. The three ranges now only compute a local digit, the else keeps its existing 0-and-false exit, and one guarded (result << 4) + digit follows. This also removes the repeated shift expression from three branches.

With that, TryParseHex("7FFFFFFF") still succeeds. After seven digits the total is exactly 0x07FFFFFF, which passes the check. TryParseHex("FFFFFFFF") now fails: after seven digits the total is 0x0FFFFFFF, above the bound. "100000000" fails at its ninth digit. This is a visible change. Eight-digit hex values with the top bit set used to come back as negative numbers and now fail. A caller that used TryParseHex to read a raw 32-bit bit pattern would notice. I consider that part of the fix, not a side effect. The summary promises an Int32 equivalent of the number, and the remarks say negatives are not handled, so a negative result was never a correct answer. The task states it plainly so nobody is surprised.

I leave the empty-input behaviour alone. TryParse("") and the ranged overloads with length 0 still return true with 0, and TryParseHex("") still returns false. That inconsistency is real but separate, and folding it in would change results callers get today for reasons unrelated to overflow. I also add no new overloads and leave signatures unchanged. The calls parsing three-digit MCCs and two- or three-digit MNCs stay far from the limit and behave exactly as before. The split-based parse benefits, because an oversized part now fails cleanly instead of producing a wrapped code. The doc comments on the Try methods gain a returns note saying they fail on a bad character or a number above int.MaxValue, so the documented contract matches the code.

Tests should pin down the boundaries in both directions: TryParse("2147483647") gives true and 2147483647, TryParse("2147483648") gives false and 0, and a ranged call over a too-long slice fails the same way. TryParseHex("7FFFFFFF") should be true, and "80000000", "FFFFFFFF" and "100000000" should be false with 0. Parse("2147483647") should return int.MaxValue, which checks the parenthesisation. Parse("2147483648") should throw OverflowException. The existing cases, such as "405854", "x405y" over 1..3 and "xFf0" over 1..3, must keep their current results.

@@ -10,13 +10,16 @@
 		/// <summary>Converts the string representation of a number to its <see cref="Int32"/> equivalent.
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <exception cref="OverflowException">The number is greater than <see cref="Int32.MaxValue"/>.</exception>
 		public static int Parse(string s)
 		{
 			int result = 0;
 
 			for (int i = 0, len = s.Length; i < len; i++)
 			{
-				result = result * 10 + s[i] - '0';
+				// The digit is taken first so that Int32.MaxValue itself does not
+				// overflow part way through the sum.
+				result = checked(result * 10 + (s[i] - '0'));
 			}
 
 			return result;
@@ -25,13 +28,16 @@
 		/// <summary>Converts the string representation of a number to its <see cref="Int32"/> equivalent.
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <exception cref="OverflowException">The number is greater than <see cref="Int32.MaxValue"/>.</exception>
 		public static int Parse(string s, int startIndex, int length)
 		{
 			int result = 0;
 
 			for (int i = startIndex + length; startIndex < i; startIndex++)
 			{
-				result = result * 10 + s[startIndex] - '0';
+				// The digit is taken first so that Int32.MaxValue itself does not
+				// overflow part way through the sum.
+				result = checked(result * 10 + (s[startIndex] - '0'));
 			}
 
 			return result;
@@ -41,6 +47,7 @@
 		/// <para>A return value indicates whether the conversion succeeded or failed.</para>
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <returns><c>false</c> if the text holds a character that is not a digit, or a number greater than <see cref="Int32.MaxValue"/>.</returns>
 		public static bool TryParse(string s, out int result)
 		{
 			result = 0;
@@ -49,7 +56,15 @@
 			{
 				char c = s[i];
 				if ('0' <= c && c <= '9')
-					result = result * 10 + c - '0';
+				{
+					int digit = c - '0';
+					if (result > (int.MaxValue - digit) / 10)
+					{
+						result = 0;
+						return false;
+					}
+					result = result * 10 + digit;
+				}
 				else
 				{
 					result = 0;
@@ -64,6 +79,7 @@
 		/// <para>A return value indicates whether the conversion succeeded or failed.</para>
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <returns><c>false</c> if the text holds a character that is not a digit, or a number greater than <see cref="Int32.MaxValue"/>.</returns>
 		public static bool TryParse(string s, int startIndex, int length, out int result)
 		{
 			result = 0;
@@ -72,7 +88,15 @@
 			{
 				char c = s[startIndex];
 				if ('0' <= c && c <= '9')
-					result = result * 10 + c - '0';
+				{
+					int digit = c - '0';
+					if (result > (int.MaxValue - digit) / 10)
+					{
+						result = 0;
+						return false;
+					}
+					result = result * 10 + digit;
+				}
 				else
 				{
 					result = 0;
@@ -87,6 +111,7 @@
 		/// <para>A return value indicates whether the conversion succeeded or failed.</para>
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <returns><c>false</c> if the text is empty, holds a character that is not a hex digit, or a number greater than <see cref="Int32.MaxValue"/>.</returns>
 		public static bool TryParseHex(string s, out int result)
 		{
 			result = 0;
@@ -96,18 +121,27 @@
 			for (int i = 0, len = s.Length; i < len; i++)
 			{
 				char c = s[i];
+				int digit;
 
 				if ('0' <= c && c <= '9')
-					result = (result << 4) + c - '0';
+					digit = c - '0';
 				else if ('A' <= c && c <= 'F')
-					result = (result << 4) + c - 'A' + 10;
+					digit = c - 'A' + 10;
 				else if ('a' <= c && c <= 'f')
-					result = (result << 4) + c - 'a' + 10;
+					digit = c - 'a' + 10;
 				else
 				{
 					result = 0;
 					return false;
 				}
+
+				// Past this bound the shift reaches the sign bit; below it any digit fits.
+				if (result > int.MaxValue >> 4)
+				{
+					result = 0;
+					return false;
+				}
+				result = (result << 4) + digit;
 			}
 
 			return true;
@@ -117,6 +151,7 @@
 		/// <para>A return value indicates whether the conversion succeeded or failed.</para>
 		/// </summary>
 		/// <remarks>This does not handle -ve numbers.</remarks>
+		/// <returns><c>false</c> if the text holds a character that is not a hex digit, or a number greater than <see cref="Int32.MaxValue"/>.</returns>
 		public static bool TryParseHex(string s, int startIndex, int length, out int result)
 		{
 			result = 0;
@@ -124,18 +159,27 @@
 			for (int i = startIndex + length; startIndex < i; startIndex++)
 			{
 				char c = s[startIndex];
+				int digit;
 
 				if ('0' <= c && c <= '9')
-					result = (result << 4) + c - '0';
+					digit = c - '0';
 				else if ('A' <= c && c <= 'F')
-					result = (result << 4) + c - 'A' + 10;
+					digit = c - 'A' + 10;
 				else if ('a' <= c && c <= 'f')
-					result = (result << 4) + c - 'a' + 10;
+					digit = c - 'a' + 10;
 				else
 				{
 					result = 0;
 					return false;
 				}
+
+				// Past this bound the shift reaches the sign bit; below it any digit fits.
+				if (result > int.MaxValue >> 4)
+				{
+					result = 0;
+					return false;
+				}
+				result = (result << 4) + digit;
 			}
 			return true;
 		}
